Between two seasons the game can only learn that no season is running. It cannot ask which season comes next or how long the wait is, although the table already holds the start dates. Make the next scheduled season and the time left until it starts available, both in a gap and while another season runs. The current-season lookup must keep giving the results it gives today.

GetCurrent answers a single question: which season covers the present UTC time. When it reaches a row whose Start is still ahead, it stores that row's index in current and returns null. So at the moment the class knows exactly which season is coming, the caller gets nothing but null. A screen that wants to announce the next season would have to walk data itself and repeat the date comparison.

I want a separate lookup, GetNext, and not a change to what GetCurrent returns. The world database passes GetCurrent's result on, and ranked code takes the season's Index from the current season, so handing back an upcoming season there would probably let play count towards a season that has not opened. GetNext scans from the same cached index with the same lower bound of 0 and returns the first row with now < Start. It only reads current, so GetCurrent remains the method that moves it. Starting there is safe because the rows before that index have already started, and a season that has started cannot be the next one.

The wait comes out of the same call through an out parameter. If callers subtracted a second clock reading from Start, the result could turn negative when the season opens between the two readings. With one reading, a returned season always has a positive wait. When nothing is left to start, the result is null and the wait is TimeSpan.Zero, so null is the signal to test, not the zero. A plain overload serves callers who only need the season and saves them declaring a variable they ignore.

Take season 0 running from 1 March to 1 April and season 1 from 8 April to 1 May. At midnight UTC on 5 April, GetCurrent returns null and leaves current at 1; that stays so, and GetNext gives season 1 with three days to wait. At midnight on 20 March GetCurrent returns season 0, while GetNext steps over that row, since its Start has passed, and gives season 1 with nineteen days. On 10 April season 1 has started and no row follows, so GetNext gives null and zero. At the exact start instant the strict comparison no longer counts a season as upcoming, which is also when GetCurrent stops treating it as ahead.

Because the clock is read inside the method, a test should build its rows relative to DateTime.UtcNow and allow a small tolerance on the wait. It should pin down the gap, a running season with a successor, a last season without one, and an empty table. It should also check that calling GetNext before GetCurrent does not alter what GetCurrent returns. Two separate calls can still straddle a season start, so a caller combining both should expect that. The world database probably wants a matching pass-through later; nothing here depends on it.

@@ -84,7 +84,8 @@
           }
           return data[i];
         }
-        // In a gap before the next season it returns null but remembers that row.
+        // In a gap before the next season it returns null but remembers that row, which is where
+        // GetNext then finds it.
         if(now < data[i].Start) {
           current = i;
           return null;
@@ -96,6 +97,34 @@
         current = data.Count;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds the first season that has not started yet, in a gap as well as while another one runs.
+    /// Returns null when no further season is scheduled.
+    /// </summary>
+    /// <param name="untilStart">Time left until that season starts; zero when there is none.</param>
+    public SeasonData GetNext(out TimeSpan untilStart) {
+      var now = DateTime.UtcNow;
+      // Rows before the cached index have already started, so none of them can be the next season.
+      // The index is only read here; moving it forward is left to GetCurrent.
+      for(var i=current<0 ? 0 : current; i<data.Count; i++) {
+        if(now < data[i].Start) {
+          untilStart = data[i].Start - now;
+          return data[i];
+        }
+      }
+
+      untilStart = TimeSpan.Zero;
+      return null;
+    }
+
+    /// <summary>
+    /// Same lookup for callers that do not need the waiting time.
+    /// </summary>
+    public SeasonData GetNext() {
+      TimeSpan untilStart;
+      return GetNext(out untilStart);
     }
 
     public SeasonData GetByDbid(DBID dbid) {
